When moving items to another sheet cuts a connection, the move puts a new terminal on each sheet, at the spot where the connection's other end used to be. If the moved block also lands at a new position, that spot has nothing to do with the layout, and terminals can end up far from the connectors they serve. Callers should be able to ask for these terminals to sit right beside their own connectors, with any overlap this causes checked. Terminals that already exist stay where they are, and callers that don't ask get today's placement.

When a move cuts a connection, MoveItems rebuilds it with a pair of terminals, one on each sheet. All four calls that create them pass a recorded orientation and position to InsertTerminal, and the pairing is crossed: the terminal for iter.TrgCon gets iter.SrcOrientation and iter.SrcPos, while the terminal for iter.SrcCon gets iter.TrgOrientation and iter.TrgPos. So each terminal stands in for the end that is no longer on its sheet, at the place recorded for that end.

That is a reasonable choice for the sheet the items leave, because the terminal fills the gap they leave behind. It is a weaker choice for the sheet they arrive on. MoveItems takes an optional pos, and the block can land somewhere quite different from where it started. The recorded positions are probably captured before the move, so they do not follow the block. The terminal then sits at coordinates that only made sense on the old sheet, with a long line back to its connector.

Take a moved connector that faces Right and ends up at (400, 240), whose far end was recorded at (60, 900). Today the new terminal is asked for at (60, 900), so its connector is aimed at a point well below and to the left of the block. The comment on GetTerminalConnectorDelta says that Right gives (38.85, 0). With adjacent placement the same terminal is aimed at (438.85, 240), directly in front of the connector.

For a connector facing Left at (400, 240), the terminal is aimed at (361.15, 240) instead. In both cases the far-end coordinates stop mattering, which is the point: where the terminal goes depends only on the connector it serves, read at the time the terminal is made. A shift through pos therefore needs no separate correction.

I considered adding the block's shift to the recorded position. That would help only the terminals on the target sheet, and only when pos is given. It would also keep the distance to a far end that is no longer on that sheet, so a connection that used to span the whole page would still span it. InsertTerminal already accepts null for orientation and position, and the sheet arrangers call it that way, so adjacent placement can use an existing path and needs no new geometry.

I do not want to make this the default. The clipboard and undo code call MoveItems with six positional arguments, and the move-to-sheet command calls it with three. Any of them may count on terminals marking the far end's old place. The choice therefore goes in as a last optional parameter, terminalPlacement, defaulting to FarEnd. Those calls still compile, and they hand InsertTerminal the same arguments as now.

I prefer a small enum to another bool. The signature already has three bool parameters, and a call such as the clipboard's, with its run of true and false, is hard enough to read. CutTerminalPlacement.NextToConnector explains itself at the call site, and the enum's comments are a natural place to say what each choice means.

The four calls sit in two mirrored branches, depending on whether iter.SrcCon is an input. Testing the option in each branch would mean four copies of the same condition, and missing one would give a pair with one terminal beside its connector and the other far away. A single helper, InsertCutTerminal, takes the connector, the recorded values and the placement, and makes the decision once. Every call goes through it, so both sides of a pair follow the same rule.

The calls pass false as the last argument, and the comment above them says this keeps an existing terminal where it is. I keep that in both modes. A terminal that already serves the connector may have been placed by hand or may feed other partners, and moving it would be a surprise. Since the false now lives inside the helper, the comment in the branch has to describe the behaviour instead of the argument. The null checks and the tmpPairs bookkeeping after each call do not change: a terminal that cannot be inserted still makes the loop skip the record.

Adjacent placement does bring one new risk. The space right beside a connector can already be taken, especially on the crowded sheet the items came from. The final pass over sheets with new terminals only rechecks items whose IsOverlapping is already set, so a terminal dropped onto a neighbour could go unchecked if nothing had flagged it yet. With NextToConnector I also include the terminals held in tmpMoveItems in that pass. For FarEnd the filter comes down to IsOverlapping alone, as today. I do not try to push terminals apart; finding free space is a layout job, and a move should not quietly rearrange a sheet.

A reused terminal can also be in tmpMoveItems, and it can be there more than once when several records share it. That does no harm: the pass walks the sheet's children and only asks whether each one is in the list, so each item is checked once. The selected items are collected with ToList before any check runs, as they are now, so a check that changes IsOverlapping cannot disturb the selection.

A test should move one element out of a connected pair with a pos well away from its start and assert the terminal connectors' positions in both modes. With the default they match the recorded far ends; with NextToConnector each lies 38.85 from its own connector along that connector's orientation. It should run once with the moved connector as an input and once as an output, because those take different branches. Two further cases are worth pinning down: a connector that already has a terminal, which must keep its position in both modes, and an adjacent terminal that lands on another item, which must go through the overlap check.

@@ -35,6 +35,24 @@
 namespace SafePLC.Core
 {
     /// <summary>
+    /// Where MoveItems puts the terminals it creates for a connection cut by the move. Terminals
+    /// that already exist at a connector are reused and never moved.
+    /// </summary>
+    enum CutTerminalPlacement
+    {
+        /// <summary>
+        /// At the position recorded for the other end of the connection before the move.
+        /// </summary>
+        FarEnd,
+
+        /// <summary>
+        /// Directly in front of the connector the terminal serves, wherever that connector is
+        /// after the move.
+        /// </summary>
+        NextToConnector
+    }
+
+    /// <summary>
     /// Works on one target sheet given at construction; the same instance can serve several
     /// MoveItems or InsertTerminal calls.
     /// </summary>
@@ -55,14 +73,17 @@
         /// Returns the items actually moved, which excludes terminal items when deleteTerminals is
         /// set. partialConnections, when given, is filled with cut pairs, keyed by the moved
         /// connector, holding one partner each. addRealPartialCon picks whether the partner is the
-        /// real far end or the first outside connector on the same connection.
+        /// real far end or the first outside connector on the same connection. terminalPlacement
+        /// picks where new terminals for cut connections go, on both sheets; it has no effect when
+        /// handlePartialConnections is false.
         /// </summary>
         public List<VisualCanvasItemVM> MoveItems(IEnumerable<VisualCanvasItemVM> items,
                                                   Point? pos = null,
                                                   bool handlePartialConnections = true,
                                                   bool deleteTerminals = true,
                                                   IDictionary<VisualConnectorVM, VisualConnectorVM> partialConnections = null,
-                                                  bool addRealPartialCon = true)
+                                                  bool addRealPartialCon = true,
+                                                  CutTerminalPlacement terminalPlacement = CutTerminalPlacement.FarEnd)
         {
             // With deleteTerminals, terminal visual items are left out of the move; terminals that
             // lose their partners are collected later and deleted.
@@ -416,18 +437,19 @@
                             // srcTerm always ends up as the in-terminal placed at the output-side
                             // connector, and trgTerm as the out-terminal at the input-side
                             // connector. A record whose terminal cannot be inserted is skipped.
-                            // Passing false keeps an existing terminal where it is.
+                            // An existing terminal is kept where it is; terminalPlacement only
+                            // affects new ones.
                             if (iter.SrcCon.IsInput)
                             {
                                 var find = new KeyValuePair<VisualConnectorVM, Guid>(iter.SrcCon, iter.TrgTerminalId);
                                 tmpPairs.TryGetValue(find, out srcTerm);
-                                srcTerm = srcTerm ?? InsertTerminal(iter.TrgCon, iter.SrcOrientation, iter.SrcPos, false);
+                                srcTerm = srcTerm ?? InsertCutTerminal(iter.TrgCon, iter.SrcOrientation, iter.SrcPos, terminalPlacement);
                                 if (srcTerm == null) continue;
                                 if (!tmpPairs.ContainsKey(find)) tmpPairs.Add(find, srcTerm);
 
                                 find = new KeyValuePair<VisualConnectorVM, Guid>(iter.TrgCon, iter.SrcTerminalId);
                                 tmpPairs.TryGetValue(find, out trgTerm);
-                                trgTerm = trgTerm ?? InsertTerminal(iter.SrcCon, iter.TrgOrientation, iter.TrgPos, false);
+                                trgTerm = trgTerm ?? InsertCutTerminal(iter.SrcCon, iter.TrgOrientation, iter.TrgPos, terminalPlacement);
                                 if (trgTerm == null) continue;
                                 if (!tmpPairs.ContainsKey(find)) tmpPairs.Add(find, trgTerm);
 
@@ -438,13 +460,13 @@
                             {
                                 var find = new KeyValuePair<VisualConnectorVM, Guid>(iter.TrgCon, iter.SrcTerminalId);
                                 tmpPairs.TryGetValue(find, out srcTerm);
-                                srcTerm = srcTerm ?? InsertTerminal(iter.SrcCon, iter.TrgOrientation, iter.TrgPos, false);
+                                srcTerm = srcTerm ?? InsertCutTerminal(iter.SrcCon, iter.TrgOrientation, iter.TrgPos, terminalPlacement);
                                 if (srcTerm == null) continue;
                                 if (!tmpPairs.ContainsKey(find)) tmpPairs.Add(find, srcTerm);
 
                                 find = new KeyValuePair<VisualConnectorVM, Guid>(iter.SrcCon, iter.TrgTerminalId);
                                 tmpPairs.TryGetValue(find, out trgTerm);
-                                trgTerm = trgTerm ?? InsertTerminal(iter.TrgCon, iter.SrcOrientation, iter.SrcPos, false);
+                                trgTerm = trgTerm ?? InsertCutTerminal(iter.TrgCon, iter.SrcOrientation, iter.SrcPos, terminalPlacement);
                                 if (trgTerm == null) continue;
                                 if (!tmpPairs.ContainsKey(find)) tmpPairs.Add(find, trgTerm);
 
@@ -495,11 +517,14 @@
                 });
 
             // On each sheet that received a new terminal, items already flagged as overlapping are
-            // checked again.
+            // checked again. Terminals placed next to their connectors are checked even when not
+            // flagged, because the space beside a connector may already be taken.
+            var checkTerminals = terminalPlacement == CutTerminalPlacement.NextToConnector;
             if (tmpMoveItems.Count != 0)
                 foreach (var iter in tmpMoveItems.Select(obj => obj.ParentSheetVM).Distinct())
                 {
-                    var overLapTmpMoveItems = iter.ChildrenVMReadOnly.OfType<VisualItemVM>().Where(obj => obj.IsOverlapping).ToList();
+                    var overLapTmpMoveItems = iter.ChildrenVMReadOnly.OfType<VisualItemVM>()
+                        .Where(obj => obj.IsOverlapping || (checkTerminals && tmpMoveItems.Contains(obj))).ToList();
                     overLapTmpMoveItems.ForEach(obj => iter.CheckOverlapping1ToAll(obj));
                 }
 
@@ -582,6 +607,25 @@
         }
 
         /// <summary>
+        /// Returns the terminal that serves the connector after its connection was cut. farOrient
+        /// and farPos describe the other end as recorded before the move and are used only for
+        /// FarEnd. An existing terminal is returned unmoved; returns null when none can be
+        /// inserted.
+        /// </summary>
+        protected VisualItemVM InsertCutTerminal(VisualConnectorVM connector, Orientation? farOrient, Point? farPos, CutTerminalPlacement placement)
+        {
+            switch (placement)
+            {
+                case CutTerminalPlacement.NextToConnector:
+                    // Without explicit values the connector's own orientation and current position
+                    // decide, so the terminal follows a block that was shifted.
+                    return InsertTerminal(connector, null, null, false);
+                default:
+                    return InsertTerminal(connector, farOrient, farPos, false);
+            }
+        }
+
+        /// <summary>
         /// Offset from a connector to where a terminal's connector goes, along the connector's
         /// orientation; e.g. Right gives (38.85, 0). Other orientations give a zero vector.
         /// </summary>
